The empty-data gauge placeholders repeat themselves. The bullet and horizontal linear drawings are two full copies of the same method that differ only in the relative height of the scale, and every gauge type carries its own copy of the closing steps that turn the zoom into a scale factor, create the context painter, draw and render. A tweak to the placeholder's look or to zoom handling has to be made several times and can easily be missed in one. Please remove this duplication so each rule lives in one place. All five placeholders must look exactly as they do now, at any zoom.

The switch in PaintEmptyData sends HorizontalLinear to one method and Bullet to another, yet the two drawings are the same picture with one number changed. The summary above PaintBulletEmptyData says so outright: it differs from the horizontal linear placeholder only in RelativeHeight, 0.85 against 0.92. So the code documents its own duplication, and the reader has to compare two long bodies to trust the remark.

The second repetition is the ending. Each placeholder method finishes its gauge by computing zm from the nullable zoom, building a StiWpfGaugeContextPainter from dc, the gauge, the rectangle converted with ToRectangleF and zm, then calling DrawGauge and Render. Nothing in those four statements depends on the gauge type. Only the bullet copy carries the comments explaining what a null zoom means and how the painter is used, so anyone arriving in the half-circle method meets the same statements with no explanation.

The cost is drift. If the caption's font, Offset or Placement changes for the horizontal drawing and the bullet one is forgotten, two placeholders that are meant to match quietly stop matching. The same goes for the zoom fallback, where a slip would make one gauge type scale differently from the others. Neither mistake would fail to compile, and an empty-data drawing is not something people look at closely.

For the first part I keep a single horizontal method and give it a relativeHeight parameter. The switch passes 0.92f for HorizontalLinear and 0.85f for Bullet. That puts the only real difference between the two types right where the type is chosen, and the two numbers end up next to each other instead of being buried in separate object initializers.

I name the survivor PaintHorizontalLinearEmptyData, because a horizontal linear scale is what it draws in both cases. The body I keep is the one that stood under the bullet name, since that one has the explanatory comments. The summary has to be rewritten, as it currently describes a bullet drawing in contrast to another method that no longer exists separately; it now says which height belongs to which type.

For the second part I introduce a private RenderEmptyDataGauge that takes dc, the gauge, the rectangle and the zoom, and holds the four closing statements together with their comments. The methods that build a gauge then render it in one call. I keep the zm expression as it is written today, rather than restating it with a null-coalescing operator, because the point is to move behaviour and not to reword it.

I consider going further and folding every gauge type into one builder driven by parameters. That would need arguments for orientation, angles, radius, label class and placement, and probably conditions for settings that some types leave at their defaults. The result would be harder to read than the separate set-ups. The vertical linear drawing is the nearest candidate, but I expect its label placement to differ as well as its height, so I leave its set-up alone and share only its ending.

Another option is to have PaintBulletEmptyData stay as a thin wrapper that forwards 0.85f. It would keep the switch uniform, but it adds a method whose whole content is one constant. Both methods are private, so no outside caller depends on the name, and I prefer the direct call in the switch.

Take a horizontal linear gauge with a null zoom. Today its own method builds a scale with RelativeHeight 0.92f, zm becomes 1, and the painter draws at that scale. Afterwards the switch hands 0.92f to the shared method, the initializer assigns that value to RelativeHeight, and the helper again turns null into 1. The painter receives the same four arguments.

Now take a bullet gauge with zoom 1.25. At present PaintBulletEmptyData sets RelativeHeight to 0.85f and narrows the zoom to 1.25f before creating the painter. With the new code the Bullet case passes 0.85f along with the unchanged nullable zoom, and the narrowing to 1.25f happens in the helper. The height and the scale factor are equal in both versions, so the picture is too.

The full-circle drawing needs a little care, because it does not end with Render. It goes on to draw the Blank caption as plain text, and the comment there relies on the caption coming after the gauge so that it lies on top. The helper calls Render before it returns, so that order holds and the comment remains true. Folding the caption into the helper would be wrong, since the other placeholders would then be given a second one.

The public surface does not move. PaintEmptyData keeps its signature, and the viewer's gauge control, which creates this painter and passes null as the zoom, compiles and draws as before. The null path is therefore one that is really used, which is a good reason to state the fallback to 1 in exactly one spot. Each call still builds a fresh gauge and a fresh context painter, so no state is carried from one drawing to the next.

One comment outside the methods also needs mending. The description at the top says that each private method builds a temporary StiGauge, which stops being true once there is a private helper that only renders one handed to it. I narrow the wording to private paint methods, which covers the methods that do the building and excludes the helper.

A useful test would render each of the five gauge types into a DrawingVisual at a fixed rectangle, once with a null zoom and once with 1.25, and compare the bitmaps with ones taken before the change. The bullet and horizontal linear cases matter most: a swap of 0.85f and 0.92f in the switch is the likeliest slip here, and it would compile without complaint. The full-circle case should also confirm that the caption still sits over the gauge.

@@ -1,6 +1,6 @@
 /*
  * Draws placeholder gauges for a gauge element that has no data, choosing the drawing by the
- * element's gauge type. Each private method builds a temporary StiGauge with a single scale whose
+ * element's gauge type. Each private paint method builds a temporary StiGauge with a single scale whose
  * maximum is 1. The scale is filled with the dashboard's empty-data back colour, and its labels
  * use the empty-data fore colour. Each gauge also carries the localized Blank caption. The gauge
  * is drawn through a StiWpfGaugeContextPainter over the given DrawingContext and rectangle, then
@@ -49,19 +49,21 @@
                     PaintLinearEmptyData(dc, rect, element, zoom);
                     break;
                 case StiGaugeType.HorizontalLinear:
-                    PaintHorizontalLinearEmptyData(dc, rect, element, zoom);
+                    PaintHorizontalLinearEmptyData(dc, rect, element, zoom, 0.92f);
                     break;
                 case StiGaugeType.Bullet:
-                    PaintBulletEmptyData(dc, rect, element, zoom);
+                    PaintHorizontalLinearEmptyData(dc, rect, element, zoom, 0.85f);
                     break;
             }
         }
 
         /// <summary>
-        /// Bullet placeholder is a horizontal linear scale that differs from the horizontal linear
-        /// placeholder only in RelativeHeight, 0.85 here against 0.92.
-        /// </summary>
-        private void PaintBulletEmptyData(DrawingContext dc, RectangleD rect, IStiElement element, double? zoom)
+        /// Draws both the horizontal linear and the bullet placeholder. The two are the same
+        /// horizontal scale and differ only in relativeHeight: 0.92 for horizontal linear, 0.85
+        /// for bullet.
+        /// </summary>
+        private void PaintHorizontalLinearEmptyData(DrawingContext dc, RectangleD rect, IStiElement element, double? zoom,
+            float relativeHeight)
         {
             var backColor = StiDashboardStyleHelper.GetDataEmptyColor(element);
             var foreColor = StiDashboardStyleHelper.GetDataEmptyForeColor(element);
@@ -71,7 +73,7 @@
             var scale = new StiLinearScale
             {
                 AllowApplyStyle = false,
-                RelativeHeight = 0.85f,
+                RelativeHeight = relativeHeight,
                 Orientation = Orientation.Horizontal,
                 StartWidth = 0.1f,
                 EndWidth = 0.1f,
@@ -107,6 +109,15 @@
 
             gauge.Scales.Add(scale);
 
+            RenderEmptyDataGauge(dc, gauge, rect, zoom);
+        }
+
+        /// <summary>
+        /// Draws a finished placeholder gauge into the rectangle, in the same way for every gauge
+        /// type.
+        /// </summary>
+        private void RenderEmptyDataGauge(DrawingContext dc, StiGauge gauge, RectangleD rect, double? zoom)
+        {
             // A null zoom draws at scale 1; otherwise the value is narrowed to float, so 1.25
             // becomes 1.25f.
             var zm = zoom == null ? 1 : (float)zoom;
@@ -118,58 +129,6 @@
         }
 
         /// <summary>
-        /// Horizontal linear placeholder is built the same way as the bullet one, apart from
-        /// RelativeHeight 0.92.
-        /// </summary>
-        private void PaintHorizontalLinearEmptyData(DrawingContext dc, RectangleD rect, IStiElement element, double? zoom)
-        {
-            var backColor = StiDashboardStyleHelper.GetDataEmptyColor(element);
-            var foreColor = StiDashboardStyleHelper.GetDataEmptyForeColor(element);
-
-            var gauge = new StiGauge();
-
-            var scale = new StiLinearScale
-            {
-                AllowApplyStyle = false,
-                RelativeHeight = 0.92f,
-                Orientation = Orientation.Horizontal,
-                StartWidth = 0.1f,
-                EndWidth = 0.1f,
-                Maximum = 1,
-                MajorInterval = 1,
-                BorderBrush = new StiEmptyBrush(),
-                Brush = new StiSolidBrush(backColor)
-            };
-
-            var major = new StiLinearTickLabelMajor
-            {
-                AllowApplyStyle = false,
-                TextBrush = new StiSolidBrush(foreColor)
-            };
-            scale.Items.Add(major);
-
-            var tickLabelCustom = new StiLinearTickLabelCustom
-            {
-                Offset = 0.1f,
-                Font = new Font("Arial", 14),
-                TextBrush = new StiSolidBrush(foreColor),
-                Placement = StiPlacement.Inside,
-                TextObj = Loc.Get("Dashboard", "Blank")
-            };
-
-            tickLabelCustom.Values.Add(new StiLinearTickLabelCustomValue(0.5f, Loc.Get("Dashboard", "Blank")));
-
-            scale.Items.Add(tickLabelCustom);
-
-            gauge.Scales.Add(scale);
-
-            var zm = zoom == null ? 1 : (float)zoom;
-            var gaugePainter = new StiWpfGaugeContextPainter(dc, gauge, rect.ToRectangleF(), zm);
-            gauge.DrawGauge(gaugePainter);
-            gaugePainter.Render();
-        }
-
-        /// <summary>
         /// Vertical variant: the scale runs vertically at RelativeHeight 0.84, and the custom Blank
         /// label uses Overlay placement with no Offset set.
         /// </summary>
@@ -214,10 +173,7 @@
 
             gauge.Scales.Add(scale);
 
-            var zm = zoom == null ? 1 : (float)zoom;
-            var gaugePainter = new StiWpfGaugeContextPainter(dc, gauge, rect.ToRectangleF(), zm);
-            gauge.DrawGauge(gaugePainter);
-            gaugePainter.Render();
+            RenderEmptyDataGauge(dc, gauge, rect, zoom);
         }
 
         /// <summary>
@@ -272,10 +228,7 @@
 
             gauge.Scales.Add(scale);
 
-            var zm = zoom == null ? 1 : (float)zoom;
-            var gaugePainter = new StiWpfGaugeContextPainter(dc, gauge, rect.ToRectangleF(), zm);
-            gauge.DrawGauge(gaugePainter);
-            gaugePainter.Render();
+            RenderEmptyDataGauge(dc, gauge, rect, zoom);
         }
 
         /// <summary>
@@ -312,10 +265,7 @@
 
             gauge.Scales.Add(scale);
 
-            var zm = zoom == null ? 1 : (float)zoom;
-            var gaugePainter = new StiWpfGaugeContextPainter(dc, gauge, rect.ToRectangleF(), zm);
-            gauge.DrawGauge(gaugePainter);
-            gaugePainter.Render();
+            RenderEmptyDataGauge(dc, gauge, rect, zoom);
 
             // The caption is drawn after Render, so it lies over the rendered gauge, centred in
             // the whole rectangle.
